A new staff team starts with no record of who entered it or when, so every screen that creates one must remember to fill both in. Let callers say which user is creating the team and get both details recorded, leaving existing callers' starter rows unchanged.

ConstructDataSet hands back a starter row with a description of "New", but the comment above EnteredDateTime says outright that it leaves EnteredDateTime and EnteredByUser unset, along with LocalTeam, TeamManager and Department. The first two differ from the rest: whoever starts a new team already knows them, whereas the other three are choices someone makes while filling in the team. Today each caller has to stamp the row itself after construction, and one that forgets passes on a team with no author or entry time of its own.

I add a second ConstructDataSet that takes the user's id. It calls the parameterless one, wraps the single row in a StaffTeamDR and sets the two properties. Building on the existing method keeps the starter values in one place. Stamping inside the parameterless method is not a real alternative: it has no user to record, and filling in only the time would change what present callers receive. I take the time from DateTime.Now rather than asking for it, since the moment of construction is the entry time wanted here. Whether the rest of the program stamps local time should still be checked.

With user 42, a caller today gets a row whose EnteredByUser is whatever AddColumnsToTable leaves there, and the same goes for EnteredDateTime. Through the new method EnteredByUser reads 42 and EnteredDateTime reads the time of the call, while Description is still "New". A call without arguments runs the same statements as before. I do not validate the id, so 0 is stored as 0; judging which users exist is not this method's business.

The comment on EnteredDateTime has to distinguish the two ways of constructing the row, otherwise it becomes false. A test should pin the id, check that the time falls between readings taken just before and after the call, confirm there is still one row, and confirm that the parameterless method leaves both columns as they are now.

@@ -70,9 +70,10 @@
 		}
 
 		/// <summary>
-		/// ConstructDataSet leaves EnteredDateTime, EnteredByUser, LocalTeam, TeamManager and
-		/// Department unset. On a new row these getters therefore see whatever AddColumnsToTable
-		/// leaves in those columns.
+		/// ConstructDataSet without arguments leaves EnteredDateTime, EnteredByUser, LocalTeam,
+		/// TeamManager and Department unset. Given a user, it fills in the first two and leaves
+		/// the other three unset. On a new row the getters of unset columns therefore see
+		/// whatever AddColumnsToTable leaves in those columns.
 		/// </summary>
 		public DateTime EnteredDateTime
 		{
@@ -135,5 +136,19 @@
 						
 			return ds;
 		}
+		
+		/// <summary>
+		/// Builds the same starter row as ConstructDataSet without arguments, and records the
+		/// given user and the current time as who entered the team and when.
+		/// </summary>
+		public static DataSet ConstructDataSet(int enteredByUser)
+		{
+			DataSet ds = ConstructDataSet();
+			StaffTeamDR dR = new StaffTeamDR(ds.Tables[0].Rows[0]);
+			dR.EnteredByUser = enteredByUser;
+			dR.EnteredDateTime = DateTime.Now;
+			
+			return ds;
+		}
 	}
 }
